The summary string of active tests (short name and variant per test) is what a player's report or an analytics event would carry, but nothing can turn it back into an assignment. The reverse short-name map exists and is never read. The only override today sets every test to variant 1, and only from the next launch. QA needs to force one test, or a whole reported summary, onto a device. The change should apply at once and persist. It should reject unknown names, malformed entries and variants that do not exist or have zero weight, so no unreachable configuration gets stored.

Today the tester draws each test's variant once from its weights, stores the index in PlayerPrefs under the enum name, and on every construction reads it back. It then walks the index forward past zero-weight slots before recording it in `test`. GetTestSummaryString turns the active tests into entries like "Ads-0" joined by commas. That string is the natural identity of a user's configuration, the thing that ends up in a report or an analytics payload. There is no inverse. `revShortNames` is filled in InitTest and only ever consulted for the duplicate check, which suggests the reverse lookup was always meant to be used for something.

The only way to influence assignments is ActivateAll. It writes 1 into every key and changes nothing in memory, so its effect shows up after the next construction. Since ProductTester throws on a second instance and Slimer only builds one when Instance is null, "next construction" in practice means the next launch. Tests reset Instance to null to build a fresh one. For QA reproducing one specific configuration, all-ones is the wrong tool, and waiting for a restart is awkward.

What I want is two entry points. One forces a single test to a chosen variant. The other takes a summary string and forces every test it names. Both write the same PlayerPrefs key with the same integer that InitTest writes, so the stored format is unchanged. They also update `test` immediately, so Test returns the new variant in the same run. Tests the string does not mention keep their current value. That makes a summary of only the active tests safe to apply on top of whatever else the device has.

Validation needs each test's weights, and today those live only in the local `probs` array inside InitTest. So I keep them in a new `weights` dictionary, filled in InitTest next to `shortNames` and `test`. The constructor already verifies that every enum value went through InitTest, so after construction `weights` has an entry for every test, just as `test` does.

A forced variant must be in range and must have a weight above zero. I could instead accept any index and run it through the same skip loop InitTest uses. But then forcing "UCredit-1" would silently become variant 0, and the caller would believe something happened that did not. Rejecting it keeps the stated invariant on `test` honest: the index is never one whose weight is zero. An index outside 0..2 gets an ArgumentOutOfRangeException. A zero-weight index gets an ArgumentException. If I let an out-of-range value reach PlayerPrefs instead, the next construction would index past the end of `probs`.

The skip loop itself I move into a small static helper that InitTest calls, with its comment carried over. Behaviour for stored values does not change. A stored 1 for a single-variant test still goes 1, then 2, then back to 0. The loop logic stays where it is described, and the new code sits beside the code it mirrors.

Parsing works entry by entry. I split on commas, trim each entry and skip empty ones. An empty summary, which is what GetTestSummaryString returns when ActiveTests is empty, then applies nothing, and a trailing comma is tolerated. Within an entry I split at the last dash, so the variant is the text after it. A dash at position 0 or no dash at all is a FormatException. The name must be in `revShortNames`, otherwise it is an ArgumentException. The variant is parsed with NumberStyles.None under the invariant culture, so "+1" or " 1" inside the entry cannot slip through as numbers. That needs System.Globalization imported. A test listed twice is rejected instead of letting the later entry win, because a duplicate in a pasted summary is almost certainly a mistake.

Application has to be all or nothing. A half-applied summary would leave the device in a mixed state that matches neither the old configuration nor the requested one. So the parse validates every entry, including the variant check, and builds a dictionary before anything is written. Applying then just loops over that dictionary and sets each test. The parse is public too, so a debug screen can show what a string means before committing it.

Round-tripping relies on short names being readable back. A name containing a comma would split into two entries, and an empty name or one with surrounding whitespace would not survive the trim. Every current name is a plain word, but nothing stops the next InitTest call from breaking the format. So InitTest now rejects such names with an ArgumentException, alongside the existing duplicate check. A dash in a name is fine, because only the last dash separates the variant.

Two examples. Given "Ads-0,Coins-1", today there is no code that does anything with it. After the change, IncreasedAds01 is set to 0 and AndroidCoins to 1, in memory and in PlayerPrefs, and Test(ProdTestType.AndroidCoins) returns 1 straight away. Given "Coins-1,UCredit-1", nothing is written. UNUSED_IncreasedCreditReward has weight 100 at variant 0 and zero at variant 1, so the parse throws before AndroidCoins is touched.

ActivateAll stays exactly as it is. Changing it to also update memory would alter what current code and tests observe within a run. I only add a line to its comment saying the current run's variants are unaffected, to contrast it with the new single-test setter. The class header comment gains a sentence about forcing variants, and the shortNames comment now says the reverse map serves summary parsing and what InitTest rejects.

I deliberately do not call PlayerPrefs.Save. Nothing else here does, ActivateAll included, and Unity flushes on quit. Keeping the persistence behaviour identical to the existing write path avoids surprises.

Tests should pin down several things. The setter changes Test's result in the same instance and survives a fresh instance after Instance is reset to null. Zero-weight and out-of-range variants throw and leave the stored value alone. A summary from GetTestSummaryString applies back to the same values. A bad entry anywhere in a summary leaves every test unchanged. Unknown names, duplicates and non-numeric variants throw. An empty string is a no-op.

@@ -3,9 +3,11 @@
  * across runs in PlayerPrefs. The constructor registers the single instance, initializes every
  * test, and throws if any enum value was left out, so each new enum member needs a matching
  * InitTest call. Callers read a variant with Test and can report the active tests as a short
- * summary string.
+ * summary string. A test can also be forced to a chosen variant, one at a time or from such a
+ * summary string, which takes effect at once and is stored for later runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public enum ProdTestType
@@ -36,10 +38,16 @@
     Dictionary<ProdTestType, int> test;
 
     /// <summary>
-    /// Short names map both ways, and InitTest rejects a short name that is reused.
+    /// Short names map both ways, and InitTest rejects a short name that is reused. The reverse
+    /// map reads summary strings back, so InitTest also rejects names that could not be parsed.
     /// </summary>
     Dictionary<ProdTestType, string> shortNames;
     Dictionary<string, ProdTestType> revShortNames;
+
+    /// <summary>
+    /// The weights each test was initialized with, used to check forced variants.
+    /// </summary>
+    Dictionary<ProdTestType, float[]> weights;
 
     /// <summary>
     /// Throws if an instance already exists, so only one can be built per run.
@@ -57,6 +65,7 @@
         test = new Dictionary<ProdTestType, int>();
         shortNames = new Dictionary<ProdTestType, string>();
         revShortNames = new Dictionary<string, ProdTestType>();
+        weights = new Dictionary<ProdTestType, float[]>();
 
         InitTest(ProdTestType.IncreasedAds01, "Ads", 98.0f, 2.0f);
 
@@ -107,6 +116,10 @@
         if (revShortNames.ContainsKey(shortTestName))
         {
             throw new System.ArgumentException("Duplicate short test name: " + shortTestName);
+        }
+        if ((shortTestName.Length == 0) || (shortTestName.Trim() != shortTestName) || (shortTestName.IndexOf(',') >= 0))
+        {
+            throw new System.ArgumentException("Short test name cannot be read back from a summary: " + shortTestName);
         }
 
         float[] probs = { prob0, prob1, prob2 };
@@ -148,24 +161,56 @@
 
             PlayerPrefs.SetInt(keyName, testind);
         }
-        int testNumber = PlayerPrefs.GetInt(keyName);
-        // Skips stored indices whose weight is zero, wrapping around. A stored 1 for a
-        // single-variant test goes 1, then 2, then back to 0.
-        while (probs[testNumber] == 0)
-        {
-            testNumber = (testNumber + 1) % probs.Length;
-        }
+        int testNumber = SkipZeroWeights(probs, PlayerPrefs.GetInt(keyName));
 
         revShortNames[shortTestName] = type;
         shortNames[type] = shortTestName;
+        weights[type] = probs;
         test[type] = testNumber;
 
         Debug.Log("Test value for " + type + ": " + testNumber);
     }
 
+    /// <summary>
+    /// Skips stored indices whose weight is zero, wrapping around. A stored 1 for a
+    /// single-variant test goes 1, then 2, then back to 0.
+    /// </summary>
+    private static int SkipZeroWeights(float[] probs, int testNumber)
+    {
+        while (probs[testNumber] == 0)
+        {
+            testNumber = (testNumber + 1) % probs.Length;
+        }
+        return testNumber;
+    }
+
     public int Test(ProdTestType type)
     {
         return test[type];
+    }
+
+    /// <summary>
+    /// Forces a test to the given variant, both for this run and in PlayerPrefs for later runs.
+    /// The variant must exist and have a weight above zero.
+    /// </summary>
+    public void SetTest(ProdTestType type, int variant)
+    {
+        ValidateVariant(type, variant);
+        PlayerPrefs.SetInt(GetKeyName(type), variant);
+        test[type] = variant;
+    }
+
+    private void ValidateVariant(ProdTestType type, int variant)
+    {
+        float[] probs = weights[type];
+        if ((variant < 0) || (variant >= probs.Length))
+        {
+            throw new System.ArgumentOutOfRangeException("variant", "No variant " + variant + " in test: " + type);
+        }
+        if (probs[variant] == 0)
+        {
+            throw new System.ArgumentException("Variant " + variant + " has zero weight in test: " + type);
+        }
     }
 
     public string GetTestSummaryString()
@@ -180,8 +225,62 @@
     }
 
     /// <summary>
+    /// Reads a string in the form made by GetTestSummaryString, such as "Ads-0,Coins-1", back into
+    /// variant indices. Every entry is checked before anything is returned, so a bad entry throws.
+    /// </summary>
+    public Dictionary<ProdTestType, int> ParseSummaryString(string summary)
+    {
+        Dictionary<ProdTestType, int> parsed = new Dictionary<ProdTestType, int>();
+        foreach (string rawEntry in summary.Split(','))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            int dash = entry.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                throw new System.FormatException("Malformed test summary entry: " + entry);
+            }
+            string shortTestName = entry.Substring(0, dash);
+            string variantText = entry.Substring(dash + 1);
+            ProdTestType type;
+            if (!revShortNames.TryGetValue(shortTestName, out type))
+            {
+                throw new System.ArgumentException("Unknown short test name: " + shortTestName);
+            }
+            int variant;
+            if (!int.TryParse(variantText, NumberStyles.None, CultureInfo.InvariantCulture, out variant))
+            {
+                throw new System.FormatException("Malformed variant in test summary entry: " + entry);
+            }
+            if (parsed.ContainsKey(type))
+            {
+                throw new System.ArgumentException("Test listed twice in summary: " + shortTestName);
+            }
+            ValidateVariant(type, variant);
+            parsed[type] = variant;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Forces every test named in a summary string to the variant it lists. The whole string is
+    /// checked first, so a bad entry leaves every test as it was. Tests not named are unchanged.
+    /// </summary>
+    public void ApplySummaryString(string summary)
+    {
+        foreach (KeyValuePair<ProdTestType, int> pair in ParseSummaryString(summary))
+        {
+            SetTest(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Stores variant 1 for every test. The new values are read on the next construction; tests
-    /// with zero weight there move on to the next variant.
+    /// with zero weight there move on to the next variant. Unlike SetTest, the variants in use
+    /// for this run stay as they are.
     /// </summary>
     public void ActivateAll()
     {
